The queue worker pool cannot be shut down. Its threads loop forever waiting for items, so the only way to stop them is to end the process. Nothing lets a caller tell the workers to finish what they are doing and exit, or wait until they have. Items already taken off the engine are simply lost when the process goes down. We need an orderly stop: each worker finishes its current item and its thread ends, items taken but not yet handled are handed back to the caller, and the caller can wait, with a timeout, until every worker thread has finished.

Right now each worker thread runs `Worker.Start`, a `while(true)` loop that calls `Owner.Pull()`, bumps `mActiveCount`, runs the handler and calls `WorkerFree` in a `finally`. `Pull` only returns once it has a non-null item, and it blocks on `mWaitHandle` otherwise. Nothing in that path can ever end the loop. The threads are marked `IsBackground`, so they don't keep the process alive, but that is the only way they ever stop. A host that wants to shut down the engine in a controlled way, or tear a pool down and build a new one, has no way to do it.

The pool needs three things. It needs a way to say "stop". It needs to wake every idle worker so each one notices. And it needs a way to wait for the threads to actually end. The threads are created in `AddHandler` and then dropped; only the `Worker` objects are kept in `mWorkers`. Waiting on them means keeping the `Thread` objects too. I'll add a `mThreads` list, filled in `AddHandler` under its own lock, so a `Join` running on another thread can take a safe copy.

The stop flag is a `volatile bool mStopping`. I set it inside `lock(mQueuedItems)`, the same lock `OnProcess` and `TryPull` use. That makes the handover of the local queue atomic. `Stop` copies whatever is left in `mQueuedItems` into a `List<T>`, clears the queue and returns the copy. These are items the engine has already given up through `GetPendingItems`, so if we dropped them they would disappear without a trace. Handing them back lets the caller push them again somewhere or record them. `OnProcess` checks the same flag inside the same lock before it pulls pending items from the engine. Once the pool is stopping, anything still pending stays on the engine and is not pulled into a queue nobody will read. `Stop` also unsubscribes with `Engine.OnProcess -= OnProcess`. The constructor attaches with `+=`, so `-=` removes only our handler and leaves any other handler on the engine in place. A call already in flight is covered by the flag check.

Waking the workers is the subtle part. `mWaitHandle` is an `AutoResetEvent`, so one `Set` releases exactly one waiter. I could switch to a `ManualResetEvent` or a semaphore released `WorkerCount` times. But the file already uses a chaining pattern: `TryPull` sets the handle again while items remain, so each woken worker wakes the next. I'll reuse that idea. `Pull` checks `mStopping` at the top of each pass. When it is set, `Pull` sets `mWaitHandle` again and returns null. `Stop` sets the handle once, the first worker to wake passes the signal on, and so on down the line. That keeps the existing event and its single-release behaviour for normal work.

There is a race to check: a worker reads `mStopping` as false, finds the queue empty in `TryPull`, and then waits. If `Stop` runs between the check and the `WaitOne`, the `Set` from `Stop` is latched by the auto-reset event, so the `WaitOne` returns at once and the next pass sees the flag. A worker busy in its handler sees the flag the next time it calls `Pull`, so its current item is always finished first.

Returning null from `Pull` on stop does change that public method a little. Today it never returns null. After a stop it will, and callers that call it directly must treat null as "no more items". That is the natural signal: the method's own comment already says null means "no item". I'll update the comment above `Pull` to say so. Before a stop, `Pull` behaves exactly as now.

`Worker.Start` has to end its loop on that null, and here the current shape gets in the way. `Pull` and the increment both sit inside the `try`, and `WorkerFree` runs in the `finally`. A `break` there would run the `finally` and decrement `mActiveCount` for an item that was never counted. The old layout already had that mismatch whenever anything before the increment threw. I'll move `Pull` and the increment out of the `try`. The loop breaks on null before counting anything. Only the handler call is wrapped, with the same `catch` that reports to `Engine.ReportError` and the same `finally` that calls `WorkerFree`. Every increment now has exactly one matching decrement, and the comment claiming the loop runs for the life of the process gets corrected.

`Join(int millisecondsTimeout)` copies `mThreads` under the lock and joins each thread against one shared deadline worked out from `DateTime.UtcNow`. Each thread gets the time that is left, not the full timeout. `Timeout.Infinite` is honoured by a plain `Join()`. It returns false as soon as one thread is still alive when its share of time runs out, and true once all have ended. A handler may call `Stop` and then `Join` from a worker thread. Joining the current thread would never return, so `Join` skips `Thread.CurrentThread`. That thread ends on its own once its handler returns and it calls `Pull` again.

`HasAvailableWorkers` should read false once stopping. Otherwise a producer that waits on `WorkerReadyHandle` and then checks this property would keep feeding a pool that no longer takes items. I'll put `!mStopping &&` in front of the existing sum. `Stop` also sets `mWorkerReadyWaitHandle`, so a producer blocked on it wakes up, checks again and sees the pool is closed. An `IsStopped` property makes the state readable without a failed attempt.

Calling `Stop` twice must be harmless. The second call finds `mStopping` already set under the lock and returns an empty list without touching the event handler again. Calling `AddHandler` after a stop still creates threads. Each one calls `Pull`, sees the flag, passes the signal on and exits, so nothing runs and nothing hangs. `WorkerCount` keeps counting the `Worker` objects that were created; I'm not changing what it reports.

A worked example: three workers, each blocked in a handler, with two more items waiting in `mQueuedItems`. Today there is no call that stops anything. The two items are handled as workers free up, and the threads then wait in `Pull` forever. With the new code, `Stop()` returns a list of those two items and empties the local queue. Each worker finishes its current handler, calls `WorkerFree` (so `ActiveCount` goes 3, 2, 1, 0), calls `Pull`, gets null and leaves its loop. `Join(1000)` returns true once all three threads have ended. If one handler is still running past that second, `Join` returns false.

A second case: an idle pool of two workers, both waiting on `mWaitHandle`. `Stop()` returns an empty list and sets the handle once. The first worker wakes, sees the flag, sets the handle again and returns null. The second wakes from that `Set` and does the same. The extra `Set` that remains latched is harmless, because nothing waits on the handle any more.

Tests should pin this down. `Stop` followed by `Join` with a short timeout returns true for an idle pool. Items still queued when `Stop` is called come back in the returned list, in queue order, and are never passed to a handler. A handler that is running finishes before its thread ends. `HasAvailableWorkers` is false after `Stop`. A second `Stop` returns an empty list. The existing expectations — three busy workers give `ActiveCount` of 3 and `HasAvailableWorkers` false — must still hold, since the running path is unchanged apart from where the `try` begins.

@@ -16,6 +16,11 @@
         private AutoResetEvent                  mWorkerReadyWaitHandle = new AutoResetEvent(true);  //  allow first worker to get hit
         private int                             mActiveCount        = 0;
 
+        //  the threads started for the workers, so they can be joined on stop
+        private List<Thread>                    mThreads            = new List<Thread>();
+        //  set once Stop has been called; workers exit when they next pull
+        private volatile bool                   mStopping           = false;
+
         public ProcessEngineQueueWorker(ProcessEngineQueue<T> engine)
         {
             Engine              = engine;
@@ -35,6 +40,9 @@
         {
             lock(mQueuedItems)
             {
+                //  once stopping, leave pending items on the engine
+                if(mStopping)
+                    return;
                 foreach(T item in Engine.GetPendingItems())
                     mQueuedItems.Enqueue(item);
             }
@@ -64,13 +72,19 @@
             lock(mQueuedItems)
                 return mQueuedItems.Count;
         }
-        //  thread safe dequeue
+        //  thread safe dequeue; returns null once the worker has been stopped
         public T Pull()
         {
             T item              = null;
             // Null means no item, so a pushed null is dequeued and dropped.
             while(item == null)
             {
+                if(mStopping)
+                {
+                    //  pass the wake-up on so every waiting worker sees the stop
+                    mWaitHandle.Set();
+                    return null;
+                }
                 item            = TryPull();
                 if(item == null)
                     mWaitHandle.WaitOne();
@@ -93,6 +107,8 @@
                 Thread thread = new Thread(worker.Start);
                 thread.Name = string.Format("Process Engine Queue Worker#{0}", i+1);
                 thread.IsBackground = true;
+                lock(mThreads)
+                    mThreads.Add(thread);
                 thread.Start();
             }
         }
@@ -102,7 +118,9 @@
         /// <summary>The number of active workers (currently processing an input item)</summary>
         public int                              ActiveCount         { get => mActiveCount; }
         /// <summary>Whether the worker can handle additional items</summary>
-        public bool                             HasAvailableWorkers { get => Engine.GetCount() + GetQueueCount() + mActiveCount < WorkerCount; }
+        public bool                             HasAvailableWorkers { get => !mStopping && Engine.GetCount() + GetQueueCount() + mActiveCount < WorkerCount; }
+        /// <summary>Whether Stop has been called</summary>
+        public bool                             IsStopped           { get => mStopping; }
 
         private void WorkerFree()
         {
@@ -114,6 +132,57 @@
         /// <summary>A handle that can be used to wait until a slot has become free for a worker</summary>
         public WaitHandle                       WorkerReadyHandle   { get => mWorkerReadyWaitHandle; }
 
+        /// <summary>
+        /// Stops the workers: each finishes the item it is handling, after which its thread ends.
+        /// Items already taken from the engine but not yet handled are returned to the caller;
+        /// items still pending on the engine stay there. A second call returns an empty list.
+        /// </summary>
+        public List<T> Stop()
+        {
+            List<T> remaining;
+            lock(mQueuedItems)
+            {
+                if(mStopping)
+                    return new List<T>();
+                mStopping       = true;
+                remaining       = new List<T>(mQueuedItems);
+                mQueuedItems.Clear();
+            }
+            Engine.OnProcess    -= OnProcess;
+            //  wake one waiting worker; each one passes the signal on to the next
+            mWaitHandle.Set();
+            //  release anyone waiting for a free slot, they will find no workers available
+            mWorkerReadyWaitHandle.Set();
+            return remaining;
+        }
+
+        /// <summary>Waits until all worker threads have ended after a Stop</summary>
+        /// <param name="millisecondsTimeout">Total time to wait, or Timeout.Infinite</param>
+        /// <returns>True when all worker threads have ended within the timeout</returns>
+        public bool Join(int millisecondsTimeout)
+        {
+            List<Thread> threads;
+            lock(mThreads)
+                threads = new List<Thread>(mThreads);
+
+            DateTime deadline   = DateTime.UtcNow.AddMilliseconds(Math.Max(0, millisecondsTimeout));
+            foreach(Thread thread in threads)
+            {
+                //  a handler joining its own pool would wait on itself forever
+                if(thread == Thread.CurrentThread)
+                    continue;
+                if(millisecondsTimeout == Timeout.Infinite)
+                {
+                    thread.Join();
+                    continue;
+                }
+                int remaining   = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if(!thread.Join(remaining))
+                    return false;
+            }
+            return true;
+        }
+
 
         private class Worker
         {
@@ -128,16 +197,18 @@
 
 
             /// <summary>
-            /// Runs for the life of the process and takes one item at a time.
+            /// Takes one item at a time until the owner is stopped.
             /// </summary>
             public void Start()
             {
                 while(true)
                 {
+                    T input         = Owner.Pull();
+                    if(input == null)
+                        break;      //  the owner is stopping
+                    Interlocked.Increment(ref Owner.mActiveCount);
                     try
                     {
-                        T input     = Owner.Pull();
-                        Interlocked.Increment(ref Owner.mActiveCount);
                         Handler(input);
                     }
                     catch(Exception ex)
